The diagram toolbar commands only expose a caption and an image name. Nothing tells the host window which key combination belongs to New, Open, Save, Save As, Print or Delete. Each host would have to hard-code its own key handling, and that handling could bypass the rules the commands already enforce, such as Save being unavailable when nothing has changed.

Each command should declare its usual shortcut and offer a display text that combines caption and shortcut for tooltips and menus. A host should also be able to hand a pressed shortcut to a command, which then runs only if its own availability check allows it. Commands without a shortcut should keep working as they do today.

The commands in this file all derive from DiagramCommandBase. That class passes the view model to CommandControl and supplies one shared image resource prefix. Each concrete command overrides ImageName and Caption with fixed strings, and each decides in CanExecute whether it is available. Only SaveCommand ties availability to state, through NeedSave. A toolbar can build a button from this, but a keyboard user gets nothing. No part of the command describes which key combination it answers to, and no part lets a host route a key press through the command's own availability check.

This gap matters most for Save. Its comment says the command becomes unavailable as soon as NeedSave turns false, and Execute does not test NeedSave again. If a host window wires Ctrl+S directly to the view model's Save, or calls Execute on the command without asking CanExecute first, it skips that rule. The safest place to tie a shortcut to a command is the command itself. There the CanExecute/Execute pairing can be applied in one spot for every command.

I want three things on the base class. The first is a virtual ShortcutText that is null by default, meaning "no shortcut". The second is a CaptionWithShortcut that builds the display string from Caption and ShortcutText. The third is a HandleShortcut method that takes the shortcut text a host has recognised and runs the command only when that text matches and CanExecute returns true. The concrete commands then only override ShortcutText with their usual combination: Ctrl+N for New, Ctrl+O for Open, Ctrl+S for Save, Ctrl+Shift+S for SaveAs, Ctrl+P for Print and Del for Delete.

Putting the default in DiagramCommandBase, and not making ShortcutText abstract, keeps things compatible. Any command derived from DiagramCommandBase elsewhere in the program still compiles without change and reports no shortcut. Edit has no common shortcut I would want to claim, so it keeps the default.

I considered representing shortcuts as a key enumeration from a UI framework. The file imports only the project's own interfaces namespace, and nothing shows which UI toolkit hosts these commands. Plain text is the neutral choice. It is also what a tooltip shows anyway, so the same value serves both display and matching. A host that handles real key events can format the pressed combination into the same "Ctrl+S" form, or keep its own small table that maps key events to these strings.

I compare texts ordinally and ignore case, so "ctrl+s" and "Ctrl+S" both match SaveCommand. I do not normalise whitespace or the order of modifiers. "Ctrl + S" or "Shift+Ctrl+S" will not match. I think that is right for a first step: the texts are defined here, and a host is expected to produce them in the same form. A null or empty argument never matches, and neither does a command whose ShortcutText is null or empty. Without that check, a command with no shortcut could be triggered by an empty string.

HandleShortcut returns true only when it actually ran Execute. That lets a host try its commands in turn and stop at the first one that handled the key. It can also mark the key event as handled only when something happened. When the shortcut matches but CanExecute says no, the method returns false. A host can then let the key fall through, which is the same as what a disabled toolbar button does with a click.

Take SaveCommand while NeedSave is false. Today a host has no shortcut to ask about, and a Ctrl+S handler is entirely its own business. With the new lines, HandleShortcut("Ctrl+S") finds a match, CanExecute returns NeedSave, which is false, so Save is never called and the result is false. Once NeedSave is true, the same call reaches Control.Save() through Execute and returns true. HandleShortcut("Ctrl+O") on SaveCommand returns false whatever NeedSave is, because the text does not match.

For the display text, CaptionWithShortcut on SaveAsCommand gives "SaveAs (Ctrl+Shift+S)". On NewCommand it gives "New (Ctrl+N)". On a command without a shortcut it gives the plain Caption, so Edit shows "Edit", exactly as its caption reads today. I add this as a new member rather than changing Caption. Caption stays exactly as it is, so anything that lays out buttons or reads captions sees the same strings as before.

For naming, I avoid something like ToolTip. CommandControl may already define a member with that name, and I cannot rule that out from here. A colliding name would hide or clash with it. ShortcutText, CaptionWithShortcut and HandleShortcut describe what they return and are unlikely to collide. HandleShortcut is not virtual, because the matching rule should be the same for every diagram command. ShortcutText and CaptionWithShortcut are virtual, so a command can still adjust its presentation.

I call only members already present on the commands. Caption, CanExecute and Execute are overridden in every command here, so they exist on CommandControl and are reachable from the base. Everything else comes from the standard library: string.IsNullOrEmpty, string.Equals and System.StringComparison. I write StringComparison fully qualified so that no new using directive is needed. The header comment still holds. It describes captions, image names and NeedSave, and none of that changes.

The main thing I keep unchanged is the behaviour callers rely on today. No existing override changes its return value. CanExecute and Execute are untouched. The image resource prefix stays the same. The new members only add capability, and a host that ignores them sees exactly the present behaviour.

A test should pin down the cases above. For each command, check that ShortcutText returns the expected text, and that CaptionWithShortcut formats caption and shortcut with a space and parentheses. For a command that keeps the null default, CaptionWithShortcut should equal Caption. HandleShortcut should ignore case, return false for null, empty or mismatching input, and return false without calling Save when NeedSave is false. When the shortcut matches and CanExecute allows it, it should call the matching view model method exactly once. A stub view model that counts calls to New, Save and Delete is enough for this.

@@ -26,6 +26,55 @@
         /// Resource prefix shared by every diagram command.
         /// </summary>
         protected override string ImageResourcePrefix => "Brirera.Documents.Images";
+
+        /// <summary>
+        /// Keyboard shortcut for the command, written as it is shown to the user (for example "Ctrl+S"),
+        /// or null when the command has no shortcut.
+        /// </summary>
+        public virtual string ShortcutText
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Caption followed by the shortcut in parentheses, for tooltips and menus.
+        /// Equals Caption when the command has no shortcut.
+        /// </summary>
+        public virtual string CaptionWithShortcut
+        {
+            get
+            {
+                string shortcut = ShortcutText;
+                if (string.IsNullOrEmpty(shortcut))
+                {
+                    return Caption;
+                }
+                return Caption + " (" + shortcut + ")";
+            }
+        }
+
+        /// <summary>
+        /// Runs the command when the given shortcut matches ShortcutText (ignoring case) and
+        /// CanExecute allows it. Returns true only if the command was executed.
+        /// </summary>
+        public bool HandleShortcut(string shortcut)
+        {
+            string own = ShortcutText;
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(shortcut))
+            {
+                return false;
+            }
+            if (!string.Equals(own, shortcut, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!CanExecute())
+            {
+                return false;
+            }
+            Execute();
+            return true;
+        }
     }
     #endregion :DiagramCommandBase
 
@@ -51,6 +100,14 @@
         public override string Caption
         {
             get { return "New"; }
+        }
+
+        /// <summary>
+        /// Ctrl+N starts a new diagram.
+        /// </summary>
+        public override string ShortcutText
+        {
+            get { return "Ctrl+N"; }
         }
 
         #endregion public
@@ -99,6 +156,14 @@
             get { return "Open"; }
         }
 
+        /// <summary>
+        /// Ctrl+O opens a diagram.
+        /// </summary>
+        public override string ShortcutText
+        {
+            get { return "Ctrl+O"; }
+        }
+
         #endregion public
 
         #endregion constructors
@@ -140,6 +205,14 @@
         public override string Caption
         {
             get { return "Save"; }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves; through HandleShortcut it only runs while NeedSave is true.
+        /// </summary>
+        public override string ShortcutText
+        {
+            get { return "Ctrl+S"; }
         }
 
         #endregion public
@@ -227,6 +300,14 @@
             get { return "SaveAs"; }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+S saves under a new name.
+        /// </summary>
+        public override string ShortcutText
+        {
+            get { return "Ctrl+Shift+S"; }
+        }
+
         #endregion public
 
         #endregion constructors
@@ -270,6 +351,14 @@
             get { return "Print"; }
         }
 
+        /// <summary>
+        /// Ctrl+P prints the diagram.
+        /// </summary>
+        public override string ShortcutText
+        {
+            get { return "Ctrl+P"; }
+        }
+
         #endregion public
 
         #endregion constructors
@@ -313,6 +402,14 @@
             get { return "Delete"; }
         }
 
+        /// <summary>
+        /// The Del key deletes.
+        /// </summary>
+        public override string ShortcutText
+        {
+            get { return "Del"; }
+        }
+
         #endregion public
 
         #endregion constructors
